The GSTR-2B test covers trade in one direction only: the supplier reports an invoice, and the recipient downloads it. If a party's own outward invoices leaked into its downloaded statement, or the two sides were mixed up, nothing here would notice, because the recipient never reports a sale of its own. We want coverage for two registered parties that invoice each other in the same period and both file. Each party's saved statement must hold only the other's invoice, with the right counterparty and per-item igst. The existing one-way case must keep its present data and checks.

The present test builds one GSTR-1 inline, with gstin set to Supplier and ctin set to Recipient, and saves it in the supplier's session. The header comment describes the check that follows: the recipient sees the supplier as ctin, with the per-item igst values unchanged. That is a sound check of one direction, but the recipient enters the period with no outward supplies of its own.

That is the gap. A GSTR-2B is a statement of inward supplies, so the interesting mistake is confusing what a party sold with what it bought. With only one seller in the scenario, a download that returned every invoice in the period would give the same result as one that selected by recipient. The data cannot tell the two apart.

The smallest scenario that can is mutual trade. The two GSTINs already in use are enough: the supplier invoices the recipient under INV-9, and the recipient invoices the supplier under RCP-4. I prefer this to bringing in a third taxpayer, which would need another user registered with the portal stand-in and another GSTIN it accepts. Two parties also let me check both statements, so the same data tests each side as buyer and seller.

The invoice has to come from somewhere for both directions. Copying the nested Gstr1Json initializer would leave two long literals to keep in step, so I turn it into a private builder, Gstr1With. It takes the filing gstin, the ctin, the invoice number and two taxable values. Everything else about the invoice stays fixed: the date of 5 February 2024, rchrg "N", inv_typ "R", and two items at rate 18.

The derived figures need care, because the one-way case must send what it sends today. For 1000 and 200 the present literals are iamt 180 and 36 and val 1416. In the builder, 1000 * 18 / 100 is 180, 200 * 18 / 100 is 36, and (1000 + 200) * 118 / 100 is 1416. The pos value is "29" today, and the first two characters of 29AABCR1718E1ZL are "29" as well. The payload for INV-9 is therefore the same.

For the opposite direction I pass 500 and 300. That gives iamt 90 and 54, a val of 944, and a pos of "27" taken from the supplier's GSTIN. All four igst figures differ, so a swapped or merged statement shows up in the amounts as well as in the ctin. The arithmetic is on integers, which would silently truncate for awkward inputs; a taxable value of 55, for example, would yield 9 instead of 9.9. I state in the comment that the values are multiples of 50, where both the tax and the total are exact. Integer arguments also convert implicitly to whatever numeric type the model probably uses, so I need not commit to double or decimal.

In the new test I keep the two sessions in an array of named tuples, alongside each party's return and what it should receive. This lets one loop do the filing and another the downloading, without a pair of helpers that take the session as a parameter. It also means each user logs in once. The ctin, inum and igst members hold expectations, while sent holds the outgoing return. That is easy to misread, so it deserves a comment.

Order matters more than it first appears. If the first party downloaded before the second had filed, its statement could look clean or empty for the wrong reason. So both returns are saved and filed in the first loop, and only then does the second loop fetch either statement. By that point each party has one outgoing and one incoming invoice for 022024, and a leak in either direction has something to leak.

Each filing uses the sequence of save, summary payload, EVC OTP, then filing with the OTP from Server.OtpFor for that GSTIN. The PAN is the ten characters after the state code, so Substring(2, 10) gives AAAPL1234C for one party and AABCR1718E for the other. I expect the stand-in to treat the recipient as a filer just as it treats the supplier, since both are registered in the same way, but that has to be confirmed by running the test.

The assertions read the saved file, because the file is what this class is about. Single() on b2b is the key check: it fails if a party's own invoice appears under a second counterparty, and Single() on inv fails if an extra invoice is grouped under the right one. For the supplier I expect ctin Recipient, RCP-4 and igst 90 then 54. For the recipient I expect ctin Supplier, INV-9 and 180 then 36. Each download gets its own GUID-named temp file, and a finally block deletes it once the assertions have run.

The one-way test keeps its name and still calls SaveGstr1Async in the supplier's session, now with a payload from the builder. It remains worth having separately, because when it passes and the mutual case fails, the fault lies in separating the parties and not in the basic flow. The header comment describes only the single journey, so it gains a few sentences on the second case. Nothing outside the test class is affected.

@@ -5,6 +5,9 @@
  * calls GetAllDetails with a temp file path. The file is read back with the same jsonSettings the
  * API tools use, and the test checks that the recipient sees the supplier as ctin with the
  * per-item igst values unchanged.
+ *
+ * A second case has the two parties invoice each other in the same period. Both file before either
+ * downloads, and each saved statement must hold the other party's invoice and not the party's own.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +35,13 @@
         {
         }
 
-        [Fact]
-        public async Task FiledSupplierInvoice_ReachesRecipientsGstr2BAndItsFile()
+        // A GSTR-1 with one interstate invoice of two items at 18%. The taxable values must be
+        // multiples of 50, so that the integer arithmetic for tax and total is exact.
+        private static Gstr1Json Gstr1With(string gstin, string ctin, string inum, int txval1, int txval2)
         {
-            var sup = await LoggedIn("sup_user", Supplier);
-            await GSTR1API.SaveGstr1Async(sup, Period, new Gstr1Json
+            return new Gstr1Json
             {
-                gstin = Supplier,
+                gstin = gstin,
                 fp = Period,
                 b2b = new List<Gstr1Json.B2b>
                 {
@@ -46,23 +49,31 @@
                     {
                         // In the GSTR-1 the ctin is the receiving party, so this entry addresses
                         // the invoice to the recipient.
-                        ctin = Recipient,
+                        ctin = ctin,
                         inv = new List<Gstr1Json.B2b.Inv>
                         {
                             new Gstr1Json.B2b.Inv
                             {
-                                // val 1416 is the total of both items: 1000 + 180 plus 200 + 36.
-                                inum = "INV-9", idt = new DateTime(2024, 2, 5), val = 1416, pos = "29", rchrg = "N", inv_typ = "R",
+                                // val is the total of both items with tax; pos is the state code that starts the ctin.
+                                inum = inum, idt = new DateTime(2024, 2, 5), val = (txval1 + txval2) * 118 / 100, pos = ctin.Substring(0, 2), rchrg = "N", inv_typ = "R",
                                 itms = new List<Gstr1Json.B2b.Inv.Itm>
                                 {
-                                    new Gstr1Json.B2b.Inv.Itm { num = 1, itm_det = new Gstr1Json.B2b.Inv.Itm.ItmDet { rt = 18, txval = 1000, iamt = 180 } },
-                                    new Gstr1Json.B2b.Inv.Itm { num = 2, itm_det = new Gstr1Json.B2b.Inv.Itm.ItmDet { rt = 18, txval = 200, iamt = 36 } }
+                                    new Gstr1Json.B2b.Inv.Itm { num = 1, itm_det = new Gstr1Json.B2b.Inv.Itm.ItmDet { rt = 18, txval = txval1, iamt = txval1 * 18 / 100 } },
+                                    new Gstr1Json.B2b.Inv.Itm { num = 2, itm_det = new Gstr1Json.B2b.Inv.Itm.ItmDet { rt = 18, txval = txval2, iamt = txval2 * 18 / 100 } }
                                 }
                             }
                         }
                     }
                 }
-            });
+            };
+        }
+
+        [Fact]
+        public async Task FiledSupplierInvoice_ReachesRecipientsGstr2BAndItsFile()
+        {
+            var sup = await LoggedIn("sup_user", Supplier);
+            // The items carry igst 180 and 36, and the invoice total is 1416.
+            await GSTR1API.SaveGstr1Async(sup, Period, Gstr1With(Supplier, Recipient, "INV-9", 1000, 200));
             var rcp = await LoggedIn("rcp_user", Recipient);
             var summary = await GSTR1API.GetGstr1SummaryPayloadAsync(sup, Supplier, Period);
             // The EVC OTP is requested before filing, and Server.OtpFor(Supplier) hands that OTP
@@ -95,5 +106,44 @@
                 System.IO.File.Delete(file);
             }
         }
+
+        [Fact]
+        public async Task InvoicesInBothDirections_EachGstr2BHoldsOnlyTheOtherPartysInvoice()
+        {
+            // sent is the party's own GSTR-1; ctin, inum and igst are what it must receive.
+            var parties = new[]
+            {
+                (session: await LoggedIn("sup_user", Supplier), gstin: Supplier, sent: Gstr1With(Supplier, Recipient, "INV-9", 1000, 200), ctin: Recipient, inum: "RCP-4", igst: new[] { 90.0, 54.0 }),
+                (session: await LoggedIn("rcp_user", Recipient), gstin: Recipient, sent: Gstr1With(Recipient, Supplier, "RCP-4", 500, 300), ctin: Supplier, inum: "INV-9", igst: new[] { 180.0, 36.0 })
+            };
+            // Both returns are filed before either download, so a party's own invoice is there to
+            // leak into its statement.
+            foreach (var p in parties)
+            {
+                // The PAN is the ten characters after the state code.
+                string pan = p.gstin.Substring(2, 10);
+                await GSTR1API.SaveGstr1Async(p.session, Period, p.sent);
+                var summary = await GSTR1API.GetGstr1SummaryPayloadAsync(p.session, p.gstin, Period);
+                await AuthAPI.GetEVCOTPAsync(p.session, p.gstin, "R1", pan);
+                Assert.True((await GSTR1API.FileGstr1WithPayloadAsync(p.session, Period, summary.ResponsePayload, "EVC", pan, false, Server.OtpFor(p.gstin))).IsSuccess);
+            }
+            foreach (var p in parties)
+            {
+                string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "t010_" + Guid.NewGuid().ToString("N") + ".json");
+                var resp = await GSTR2BAPI.GetAllDetails(p.session, "Get GSTR-2B Data", p.gstin, Period, "", false, file);
+                Assert.True(resp.IsSuccess, resp.TxnOutcome);
+                try
+                {
+                    var saved = Newtonsoft.Json.JsonConvert.DeserializeObject<GSTR2BJson>(System.IO.File.ReadAllText(file), APITools.jsonSettings);
+                    var b2b = saved.data.docdata.b2b.Single();
+                    Assert.Equal((p.ctin, p.inum), (b2b.ctin, b2b.inv.Single().inum));
+                    Assert.Equal(p.igst, b2b.inv.Single().items.Select(i => (double)i.igst));
+                }
+                finally
+                {
+                    System.IO.File.Delete(file);
+                }
+            }
+        }
     }
 }
